Every Android bridge method in the network manager (login, logout, setting the UID, the bulletin, payment, the data kit step, role data submission, the user center and exit) repeats the same lookup of the current activity. Each call leaves two Java references open until the garbage collector happens to finalise them. Outside an Android player these calls cannot work. They fail in the editor, and the flow around them stops. For example, a guest logout never reaches the server. I want one shared route to the activity that releases its references right after each call. Off device it should skip the call with a warning instead of failing. On device the same Java methods must still receive the same arguments.

The static bridges near the end of the network manager all have the same three-line body. Each one builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the "currentActivity" static field into an AndroidJavaObject and invokes a Java method on it by name. The only differences are the method name and the arguments: "setUserListener", "login", "logout", "setUID" with the uid, "displayBulletin", "onPay" with ten strings, "TELDEVIADataKitStep", "submitRoleData" with six strings, "enterUserCenter" and "exitGame". The instance method CallDisplayBulletin uses the same body. There are ten copies in total.

The first weakness is the lifetime of those objects. AndroidJavaClass and AndroidJavaObject are disposable wrappers around JNI references. The bridges create both objects, call once and then drop them without disposing. The references are released only when a finaliser runs at some later time. The bridges run at points that repeat during a session, such as login, logout, purchases and role data submission, so the open references pile up for no reason. Each wrapper is needed for exactly one call, and a using scope releases it at the point where it stops being useful.

The second weakness is off-device behaviour. The summary above CallLogin already says that the bridges work only where the Android Java runtime is present. The code does nothing with that fact. In the editor, or in any non-Android player, the AndroidJavaClass construction or the GetStatic read cannot reach a Java activity, and the call fails. The exception ends the bridge method and then the method that called it. TELDEVIALogOut shows the consequence inside this file. It stores the logout type, calls CallOnLogOut and only afterwards sends the guest server logout through instance.SendLogout. Off device the bridge probably throws first, so the guest logout request is never sent. TELDEVIALogin and TELDEVIALoginBindingUser forward straight to the bridges and fail in the same way.

My plan is to give the partial class one private static helper, CallCurrentActivity, that takes the Java method name and a params object array. Every bridge then hands its method name and arguments to this helper. When compiled for an Android player, meaning UNITY_ANDROID is defined and UNITY_EDITOR is not, the helper opens the player class and the activity in two nested using statements. It calls the method with the arguments unchanged and disposes both references on the way out. In any other build it writes a warning that names the Java method and returns without touching the Java side.

I choose a compile-time platform switch over a runtime check of the platform. The Java wrappers have no meaning in those builds, and the switch keeps the off-device path to one line of logging. It also matches how Unity projects usually fence Android-only code. A runtime check would still compile the JNI path into every player and would decide nothing that the build target does not already decide.

I deliberately leave device behaviour the same apart from the disposal. I do not add a try/catch around the Java call. If onPay or submitRoleData throws today, the exception propagates to the caller, and payment in particular should not start failing silently on a real device. A null activity also behaves as before: the using statement accepts a null reference, and the Call on it fails just as the old jo.Call would have failed.

Each bridge keeps its own Debug.Log line as it stands, including the "UnityCall:tryPurchase:" message that CallOnTryPurchase builds from its ten fields. So the existing log output on device stays exactly as it is. The skip warning appears only in builds where the call cannot happen. It uses the Java method name, for example "setUID" rather than the C# name CallSetUID, because that name tells the reader which native entry point was not reached.

I keep every public signature unchanged. All the bridges stay static void methods with the same parameters and the same default values on pitemid, poid and cusinfo, and CallDisplayBulletin stays an instance method. The platform code in the program calls CallEnterUserCenter, CallOnCreateAccount with a guest number, CallSetUID with instance.uid and CallTELDEVIADataKitStep with a funnel name, all as plain statements. They keep compiling and behave as today on device. The unused arguments stay unused. CallTELDEVIADataKitStep still sends only its method name, and CallOnTryPurchase still drops guestNumber and price, so their doc comments stay accurate.

The params array passes through correctly in each case. When CallSetUID passes a single string, the compiler uses the expanded form, because string is not object[]. The Java side therefore receives one argument, the same as with the old jo.Call ("setUID", uid). A null uid becomes a one-element array that holds null, which is also what the old call produced. For the calls that take no arguments, such as "login" or "exitGame", the helper receives an empty array and forwards it. That is again what the old params call to jo.Call built.

Here is CallSetUID("12345") in the editor as an example. At present it logs "UnityCall:SetUID 12345" and then fails when it tries to reach the Java player class. With the change it logs the same line, then logs a warning that the "setUID" call was skipped, and returns normally. On an Android device the same call logs the same line and invokes setUID on the activity with "12345", the same as now. The only device difference is that both Java references are released before the method returns.

A second example is TELDEVIALogOut(LogOutType.UserLogOut) in the editor while guest mode is on. At present the method stores the logout type and then stops inside CallOnLogOut, so no server logout goes out. With the change, CallOnLogOut logs and warns, and execution continues to the guest branch. SendLogout is then called, and if it succeeds the logout type is written again. This is the one caller-visible change off device: flows that used to stop at a bridge now continue past it.

The comment block above CallLogin has to be rewritten. It currently says that each bridge finds the player class and reads currentActivity itself, which stops being true. The new summary moves onto the helper. It describes the lookup, the release of both references and the skip outside an Android player. The comment on CallDisplayBulletin, which says it reaches the activity the same way as the static bridges, stays true because it also goes through the helper.

A test in the editor should pin down that each bridge returns without throwing. It should also check that TELDEVIALogOut in guest mode reaches the server logout request, and that the bridges' own log lines are still written. On a device, or in a device test harness, it is worth checking that onPay receives its ten strings in the original order and that submitRoleData receives the six values in parameter order, because those argument lists now pass through the params array of the helper.

@@ -616,41 +616,52 @@
 	}
 
 	/// <summary>
-	/// Each static bridge below finds the Unity player class, reads its currentActivity static
-	/// field and calls a Java method on that activity by name. This works only where the Android
-	/// Java runtime is present.
+	/// Finds the Unity player class, reads its currentActivity static field and calls a Java method
+	/// on that activity by name with the given arguments. Both Java references are released as soon
+	/// as the call returns. The Java runtime is present only in an Android player, so in the editor
+	/// and on other platforms the call is skipped with a warning instead of failing.
+	/// </summary>
+	static void CallCurrentActivity(string methodName, params object[] args)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))  //get current activity
+		{
+			jo.Call (methodName, args);
+		}
+#else
+		Debug.LogWarning ("UnityCall:" + methodName + " skipped, the Android activity exists only in an Android player");
+#endif
+	}
+
+	/// <summary>
+	/// Each static bridge below reaches the current activity through CallCurrentActivity and calls
+	/// one Java method on it by name. Outside an Android player the Java call is skipped and the
+	/// bridge returns normally.
 	/// </summary>
 	public static void CallLogin ()
 	{
 		Debug.Log ("UnityCall:CallLogin");
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");  //get current activity
-		jo.Call ("setUserListener");
+		CallCurrentActivity ("setUserListener");
 	}
 	
 	public static void CallOnLogin()
 	{
 		Debug.Log ("UnityCall:CallOnLogin");
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");  //get current activity
-		jo.Call ("login");
+		CallCurrentActivity ("login");
 	}
 
 	public static void CallOnLogOut()
 	{
 		Debug.Log ("UnityCall:CallOnLogOut");
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");  //get current activity
-		jo.Call ("logout");
+		CallCurrentActivity ("logout");
 	}
 
 	public static void CallSetUID(string uid)
 	{
 		Debug.Log ("UnityCall:SetUID " + uid);
 
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");  //get current activity
-		jo.Call ("setUID", uid);
+		CallCurrentActivity ("setUID", uid);
 	}
 	/// <summary>
 	/// Unlike the other bridges this one is an instance method, but it reaches the activity the
@@ -660,9 +671,7 @@
 	{  
 		Debug.Log ("UnityCall:displayBulletin");
 		
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		jo.Call ("displayBulletin");
+		CallCurrentActivity ("displayBulletin");
 	}
 
 	/// <summary>
@@ -686,9 +695,7 @@
 
 		string messageString = userID + "|" + uid + "|" + orderNumber + "|" +  priceString + "|"  + shopCode + "|" + shopItemName + "|" + tsicburl + "|" + pitemid + "|" + poid + "|" + cusinfo;
 		Debug.Log ("UnityCall:tryPurchase:" + messageString);
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		jo.Call ("onPay", userID, uid, orderNumber, priceString, shopCode, shopItemName, tsicburl, pitemid, poid, cusinfo);
+		CallCurrentActivity ("onPay", userID, uid, orderNumber, priceString, shopCode, shopItemName, tsicburl, pitemid, poid, cusinfo);
 	}
 
 
@@ -699,9 +706,7 @@
 	{
 		Debug.Log ("UnityCall:TELDEVIADataKitStep");
 		
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		jo.Call ("TELDEVIADataKitStep");
+		CallCurrentActivity ("TELDEVIADataKitStep");
 	}
 	
 	/// <summary>
@@ -712,26 +717,20 @@
 	{
 		Debug.Log ("UnityCall:submitRoleData{dataType:" + dataType + "|level:" + level + "|userID:" + userID + "|uid:" + uid + "|guestNumber:" + guestNumber + "|nickName:" + nickName + "}" );
 		
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		jo.Call ("submitRoleData", dataType, level, userID, uid, guestNumber, nickName);
+		CallCurrentActivity ("submitRoleData", dataType, level, userID, uid, guestNumber, nickName);
 	}
 
 	public static void CallEnterUserCenter ()
 	{
 		Debug.Log ("UnityCall:enterUserCenter");
 
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-		jo.Call ("enterUserCenter");
+		CallCurrentActivity ("enterUserCenter");
 	}
 	public static void CallExit()
 	{
 		Debug.Log ("UnityCall:Exit");
 		
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");  //get current activity
-		jo.Call ("exitGame");
+		CallCurrentActivity ("exitGame");
 	}
 
 
